The exp table for the item window tests states its column numbers and values in several places that must agree: the comment, the value arrays, and the logic matching them. Each column's number, meaning and values should be readable together, with the generated XML unchanged.

Exp builds rows for levels 1 to 5, each with attributes exp0 to exp20, and only four of those columns carry values. The values sit in a jagged array by position 0 to 3, while the real column numbers 9, 13, 19 and 20 appear only in a chain of conditionals inside the loop. That chain turns a column number into a position, with -1 standing for an empty column. The summary then repeats the numbers and values a third time. Filling another column means touching all three, and a wrong position in the chain still compiles and quietly puts one column's values under another's name.

I key the values by column number instead. The position was never meaningful in itself; it exists only to join the two halves, so with a dictionary both it and the -1 marker go away. A 21-slot array with null gaps would also work, but it needs either many empty entries or separate assignments, and the lookup reads no better. The explanations move beside the values they describe, including the note that three of the columns run per rank N to GR, and the summary keeps only the overall shape.

For level 3 and column 13, the present chain gives position 1 and then element 2, which is 150; the keyed lookup finds the array for 13 and takes the same element, 150. For level 3 and column 14, the chain gives -1 and writes 0; the lookup finds nothing and also writes 0. Level 5 of column 20 stays 250.

The loop still runs over every number from 0 to 20 in order, so the zero columns are still written and the attribute order does not depend on how the dictionary enumerates. The value is a long in both forms, so it is formatted the same way. Exp is private, so nothing outside the class has to change. A check worth having would compare a whole row, zeros included, since a missing attribute probably matters to whatever reads the table.

@@ -27,21 +27,25 @@
 		}
 
 		/// <summary>
-		/// exp.xml for the items: levels 1..5; item exp (exp9) 0/100/300/600/1000; per rank N..GR the attribute rate in
-		/// hundredths (exp13) 100/120/150/200/300, the exp an equipment gives (exp19) 10..50, a reinforce stone (exp20) 50..250.
+		/// exp.xml for the items: levels 1..5, each with the columns exp0..exp20; a column without values below is 0.
 		/// </summary>
 		static string Exp()
 		{
-			long[][] cols = { new long[] { 0, 100, 300, 600, 1000 }, new long[] { 100, 120, 150, 200, 300 },
-				new long[] { 10, 20, 30, 40, 50 }, new long[] { 50, 100, 150, 200, 250 } };
+			var cols = new Dictionary<int, long[]>
+			{
+				[9] = new long[] { 0, 100, 300, 600, 1000 }, // item exp
+				[13] = new long[] { 100, 120, 150, 200, 300 }, // per rank N..GR: the attribute rate in hundredths
+				[19] = new long[] { 10, 20, 30, 40, 50 }, // per rank N..GR: the exp an equipment gives
+				[20] = new long[] { 50, 100, 150, 200, 250 }, // per rank N..GR: the exp a reinforce stone gives
+			};
 			var sb = new StringBuilder("<exp>");
 			for (int level = 1; level <= 5; level++)
 			{
 				sb.Append("<exp level=\"").Append(level).Append('"');
 				for (int i = 0; i <= 20; i++)
 				{
-					int c = i == 9 ? 0 : i == 13 ? 1 : i == 19 ? 2 : i == 20 ? 3 : -1;
-					sb.Append(" exp").Append(i).Append("=\"").Append(c < 0 ? 0 : cols[c][level - 1]).Append('"');
+					long value = cols.TryGetValue(i, out var perLevel) ? perLevel[level - 1] : 0;
+					sb.Append(" exp").Append(i).Append("=\"").Append(value).Append('"');
 				}
 				sb.Append("/>");
 			}
